The in-place editing box for list views lands in the wrong spot. It always sits where column 4 would be if every row were 16 pixels high. It leaves out the width of the first column, ignores scrolling and reordered columns, and never looks at the column number the caller passes. The text, offset, tooltip, maximum length, font size and italic arguments are accepted but never used. There is also no way to put the typed text back into the list. The box should cover the requested cell of the selected row, honour all of its arguments, and the edited text should be writable back into that cell.

The ListviewFunktionen class offers TextEingabeAufListviewEinblenden, which is meant to overlay a TextBox on a cell of the selected ListView row. Today it asks MarkierteZeilenZaehlen for the selection and returns false unless Anzahl is exactly 1. It then sets txt1.Top to lvw1.Top plus 16 times (EinzelneZeile + 1). It sets txt1.Left to lvw1.Left plus the widths of columns 1, 2 and 3, and txt1.Width to the width of column 4. Finally it shows, enables and focuses the box. Nothing else the caller passes has any effect. intSubItem, strTextAnzeige, lngObenKorrektur, lngLinksKorrektur, strSprechblase, intMaxLen, intSchriftgroesse and bolItalic are all dead parameters. strSchriftzahl is computed from lvw1.Font.Size and then dropped.

The position arithmetic is wrong in several independent ways. The 16-pixel row height is a guess that fails as soon as the list font is larger than the default or the list has images. The "+1 for the header" assumes the header is also 16 pixels high. The left edge leaves out column 0 entirely. Take columns of 100, 80, 80, 80 and 120 pixels. Today the box starts 240 pixels right of the list's left edge and is 120 wide. Column 4 actually starts at 100+80+80+80 = 340, so the box covers the end of column 2, all of column 3 and a sliver of column 4. The code also assumes the list is scrolled to the top and the left, and that the user has not dragged columns into a different order. It uses lvw1.Left and lvw1.Top as if the client area started there, so the list border is ignored too.

The fix is to measure instead of guess. A ListViewItem reports its Bounds in the list's client coordinates, and those already account for vertical scrolling and the header. I fetch the selected item through lvw1.Items[MZZ2.EinzelneZeile] and call EnsureVisible first. Otherwise a selected row that has been scrolled out of view would report bounds outside the list, and the box would appear over unrelated parts of the form. After that, Bounds.Top and the row's left edge are reliable.

For the horizontal position I considered the bounds of the sub-item itself. That breaks when a row has fewer sub-items than there are columns, which is common for rows filled lazily. It also needs special handling for column 0, whose sub-item bounds span the whole row. Instead I add a small private helper, SpalteLinksInZeile. It starts at the row's left edge and adds the width of every column whose DisplayIndex is smaller than the target column's DisplayIndex. That respects reordered columns, works for any sub-item count, and follows horizontal scrolling, because the row's left edge probably goes negative when the list is scrolled sideways. The width of the box is simply lvw1.Columns[intSubItem].Width.

The measured point is in the list's client coordinates, but the box lives in its own parent's coordinates. Rather than add lvw1.Left and lvw1.Top, which ignores the border, I convert through the screen: lvw1.PointToScreen, then txt1.Parent.PointToClient. This also keeps working if the box sits in a different container than the list, for example a panel. If the box has no parent there is nothing to convert into, so I fall back to offsetting by the list's Left and Top as before. After that the two correction arguments are added, which gives them their obvious meaning of fine-tuning by a few pixels. With the example columns, intSubItem 4 and an unscrolled list, the left edge becomes 340 plus whatever the border conversion adds, and the width stays 120. That is exactly column 4.

Because intSubItem now drives the position, it has to be checked. A negative number or one at or beyond lvw1.Columns.Count returns false, matching how the method already reports "cannot do this" when the selection is wrong. That replaces the old implicit demand for at least five columns, which surfaced as an ArgumentOutOfRangeException from Columns[4]. The doc comment's sentence about needing five columns becomes false, so I rewrite the summary to describe the real contract.

The remaining parameters get the behaviour their names promise. If strTextAnzeige is non-empty, the box shows it. Otherwise it starts with the cell's current text when that sub-item exists, and empty otherwise, so editing a cell does not begin from a blank box. Today txt1.Text is left as whatever it last held, which for a reused box is the previous cell's text. intMaxLen above 0 becomes MaxLength. At 0 I set 32767, the TextBox default, so a box reused for a different column does not keep a limit from an earlier call. For the font I use the list's family and style. The size is intSchriftgroesse when above 0, else the list's size, which finally puts strSchriftzahl to use. Italic is switched on or off according to bolItalic. The bold flag of the list font is kept, so the box matches the list in that respect.

strSprechblase needs a ToolTip component. Creating one on every call would stack up components on the same control, so the class gets one private ToolTip field, created lazily on first use. SetToolTip with an empty string removes the tooltip, so a call without a bubble text also clears an old one, which is what a reused box should do. The field belongs to the instance on which TextEingabeAufListviewEinblenden is called. The extra LVFMgr2 instance inside the method is only used for counting, so that is fine.

Two small display fixes round this off. BringToFront makes sure the box is above the list in the z-order. If the designer placed it behind the list, it would be positioned perfectly and still invisible. SelectAll after Focus lets the user type over the prefilled text directly.

The second half of the feature is getting the text back. I add a public method, TextEingabeAufListviewAusblenden(txt1, lvw1, intSubItem, bolUebernehmen = true). With bolUebernehmen it requires exactly one selected row and a valid column, the same conditions as showing the box. It adds empty sub-items until the column exists, writes txt1.Text into that sub-item, then hides and disables the box and returns focus to the list. If the conditions fail it returns false and leaves the box open, so the user's input is not lost silently. With bolUebernehmen false the text is simply discarded and the box is hidden regardless of the selection. A cancel must never get stuck because the selection changed in the meantime. One limitation remains and I document it: the text goes to whatever row is selected at commit time. Callers should therefore commit on Enter or on the box's Leave event, before the list can change its selection.

The file header comment says the ListView helpers place a TextBox over the selected row. I extend it to say that they place it over a cell and write the text back. The sentence about depending on MarkierteZeilenZaehlen stays true for both methods.

Edge cases I keep in mind: an empty list or no selection still returns false through the existing Anzahl check. A column at DisplayIndex 0 gets left equal to the row's left edge. A very wide list scrolled so far that the target column is off-screen will still place the box outside the visible area, because EnsureVisible only scrolls vertically. I accept that for now. A test with the example widths should pin the left edge at the column's true start for intSubItem 4. It should also cover a reordered list where column 4 is dragged to the front, so the box starts at the row's left edge. In addition it should check that false comes back for intSubItem equal to Columns.Count, that the prefill comes from the cell when strTextAnzeige is empty, and that committing into a row with only one sub-item creates the missing ones and sets the right one.

Callers will notice changes from today. The box now appears over the requested column at the real row position, and its text, font, maximum length and tooltip follow the arguments. A call whose intSubItem is out of range now returns false where it used to ignore the value.

@@ -1,7 +1,8 @@
 /*
  * WinForms helpers for list-like controls. They append timestamped lines to a ListBox and set up
  * existing DataGridView columns and cells. For a ListView they count the selected rows, add
- * columns sized in percent, and place a TextBox over the selected row.
+ * columns sized in percent, place a TextBox over a cell of the selected row and write the text
+ * from that box back into the cell.
  * TextEingabeAufListviewEinblenden depends on MarkierteZeilenZaehlen for the row count and index.
  * All methods act directly on the controls passed in, so they belong on the thread that owns those
  * controls.
@@ -83,6 +84,10 @@
 
     class ListviewFunktionen
     {
+        // One tooltip component per instance, so repeated calls on the same text box do not stack
+        // up ToolTip components.
+        private ToolTip ttSprechblase;
+
         /// <summary>
         /// An empty list and a list with no selection both return count 0 and row 0. Callers must
         /// therefore check MarkierungGefunden or Anzahl, not EinzelneZeile.
@@ -159,10 +164,34 @@
             lvw1.Columns.Add(NewColumn);
         }
 
-
-        /// <summary>
-        /// Works only when exactly one row is selected and returns false otherwise. The list needs
-        /// at least five columns, since columns 1 to 4 are read.
+        /// <summary>
+        /// Returns the left edge of column intSpalte inside the list's client area for the row with
+        /// the given bounds. The widths of all columns shown before it are added to the row's left
+        /// edge, so reordered columns and a horizontally scrolled list give the right position.
+        /// </summary>
+        private int SpalteLinksInZeile(ListView lvw1, Rectangle ZeileRechteck, int intSpalte)
+        {
+            int Links = ZeileRechteck.Left;
+            int Anzeigeposition = lvw1.Columns[intSpalte].DisplayIndex;
+            foreach (ColumnHeader Spalte in lvw1.Columns)
+            {
+                if (Spalte.DisplayIndex < Anzeigeposition)
+                {
+                    Links += Spalte.Width;
+                }
+            }
+            return Links;
+        }
+
+
+        /// <summary>
+        /// Works only when exactly one row is selected and intSubItem names an existing column, and
+        /// returns false otherwise. The box covers column intSubItem of that row, measured from the
+        /// row's real bounds after scrolling it into view, and is moved by lngObenKorrektur and
+        /// lngLinksKorrektur. It shows strTextAnzeige, or the cell's current text when that is
+        /// empty, limits input to intMaxLen characters when above 0, uses the list's font in size
+        /// intSchriftgroesse (the list's size when 0), italic when bolItalic is set, and shows
+        /// strSprechblase as a tooltip (none when empty).
         /// </summary>
         public bool TextEingabeAufListviewEinblenden(TextBox txt1, ListView lvw1, short intSubItem, string strTextAnzeige = "",
            int lngObenKorrektur = 0, int lngLinksKorrektur = 0, string strSprechblase = "", short intMaxLen = 0, short intSchriftgroesse = 0,
@@ -174,30 +203,115 @@
             MarkierteZeilenZaehlenTyp MZZ2 = LVFMgr2.MarkierteZeilenZaehlen(lvw1);
 
             if (MZZ2.Anzahl != 1) { return false; }
+            // Without a column at intSubItem there is no cell to cover.
+            if (intSubItem < 0 || intSubItem >= lvw1.Columns.Count) { return false; }
 
             else
             {
+                ListViewItem Zeile = lvw1.Items[MZZ2.EinzelneZeile];
+                // The row is scrolled into view first, otherwise its bounds lie outside the list
+                // and the box would appear somewhere else on the form.
+                Zeile.EnsureVisible();
+                Rectangle ZeileRechteck = Zeile.Bounds;
+
+                int ZelleLinks = SpalteLinksInZeile(lvw1, ZeileRechteck, intSubItem);
+                int ZelleBreite = lvw1.Columns[intSubItem].Width;
+
+                // The bounds are measured in the list's client area. Going through screen
+                // coordinates takes the list's border into account and works for any parent of
+                // the text box.
+                Point ZellePunkt = new Point(ZelleLinks, ZeileRechteck.Top);
+                if (txt1.Parent != null)
+                {
+                    ZellePunkt = txt1.Parent.PointToClient(lvw1.PointToScreen(ZellePunkt));
+                }
+                else
+                {
+                    ZellePunkt.Offset(lvw1.Left, lvw1.Top);
+                }
+
+                txt1.Top = ZellePunkt.Y + lngObenKorrektur;
+                txt1.Left = ZellePunkt.X + lngLinksKorrektur;
+                txt1.Width = ZelleBreite;
+
+                // Same family and weight as the list; size and italic come from the caller.
                 strSchriftzahl = lvw1.Font.Size;
-                Int16 intLaengeZeile = 16;
-
-                // Rows are taken as 16 pixels high, and the +1 steps past one row height for the
-                // header. Example: selected row 2 puts the box 48 pixels below the list's top.
-                txt1.Top = lvw1.Top + (intLaengeZeile) * (MZZ2.EinzelneZeile + 1);
-                int lngW1 = lvw1.Columns[1].Width;
-                int lngW2 = lvw1.Columns[2].Width;
-                int lngW3 = lvw1.Columns[3].Width;
-                // The box's left edge is the list's left edge plus the widths of columns 1, 2 and
-                // 3, and the box takes the width of column 4.
-                txt1.Left = lvw1.Left + lngW1 + lngW2 + lngW3;
-                txt1.Width = lvw1.Columns[4].Width;
+                if (intSchriftgroesse > 0)
+                {
+                    strSchriftzahl = intSchriftgroesse;
+                }
+                FontStyle Schriftstil = lvw1.Font.Style & ~FontStyle.Italic;
+                if (bolItalic == true)
+                {
+                    Schriftstil = Schriftstil | FontStyle.Italic;
+                }
+                txt1.Font = new Font(lvw1.Font.FontFamily, (float)strSchriftzahl, Schriftstil);
+
+                // An explicit text wins; otherwise the box starts with what the cell holds now.
+                if (!string.IsNullOrEmpty(strTextAnzeige))
+                {
+                    txt1.Text = strTextAnzeige;
+                }
+                else if (intSubItem < Zeile.SubItems.Count)
+                {
+                    txt1.Text = Zeile.SubItems[intSubItem].Text;
+                }
+                else
+                {
+                    txt1.Text = "";
+                }
+
+                // 0 means no limit of its own; 32767 is the TextBox default, so a reused box does
+                // not keep the limit of an earlier column.
+                txt1.MaxLength = intMaxLen > 0 ? intMaxLen : 32767;
+
+                if (ttSprechblase == null)
+                {
+                    ttSprechblase = new ToolTip();
+                }
+                // An empty text removes a tooltip left from an earlier call.
+                ttSprechblase.SetToolTip(txt1, strSprechblase);
+
                 txt1.Visible = true;
                 txt1.Enabled = true;
+                txt1.BringToFront();
                 if (txt1.Enabled == true && txt1.Visible == true)
                 {
                     txt1.Focus();
+                    txt1.SelectAll();
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Closes the box placed by TextEingabeAufListviewEinblenden. With bolUebernehmen the text is
+        /// written into column intSubItem of the row selected now; missing sub-items up to that
+        /// column are added empty. In that case it returns false and leaves the box open unless
+        /// exactly one row is selected and the column exists, so typed text is not lost. Without
+        /// bolUebernehmen the text is discarded and the box is always hidden.
+        /// </summary>
+        public bool TextEingabeAufListviewAusblenden(TextBox txt1, ListView lvw1, short intSubItem, bool bolUebernehmen = true)
+        {
+            if (bolUebernehmen == true)
+            {
+                MarkierteZeilenZaehlenTyp MZZ2 = MarkierteZeilenZaehlen(lvw1);
+
+                if (MZZ2.Anzahl != 1) { return false; }
+                if (intSubItem < 0 || intSubItem >= lvw1.Columns.Count) { return false; }
+
+                ListViewItem Zeile = lvw1.Items[MZZ2.EinzelneZeile];
+                while (Zeile.SubItems.Count <= intSubItem)
+                {
+                    Zeile.SubItems.Add("");
+                }
+                Zeile.SubItems[intSubItem].Text = txt1.Text;
+            }
+
+            txt1.Visible = false;
+            txt1.Enabled = false;
+            lvw1.Focus();
+            return true;
         }
 
     } //Klasse
